The move tree tests have no easy way to play a longer run of moves: each move has to be played and checked on its own. We want a test that plays several moves, steps all the way back to the start and then all the way forward again, checking the position in the tree at every step. Errors that only show up at either end of a game should not slip through.

The Play helper turns one SFEN string into a move against tree.Board and returns whatever DoMove gives back. It makes no claim about the result, so a caller that wants to be sure the move went in has to assert that itself. That is fine for one or two moves but clumsy for a whole line. The refusal test, for its part, ends on a tree that never leaves its starting node: MoveCount is 0 and NodeListCount is 1. I want a test that leaves the start by several moves and comes back to exactly the same node.

I would rather put a small helper on top of Play than change Play. Making Play assert would take away its use for a move that is expected to be refused, and its isMain option would have to fit a list of moves awkwardly. A separate PlayLine that takes any number of SFEN strings, plays them as main moves and hands back their nodes in order keeps Play as it is. It also has to convert each string only when its turn comes, since SfenToMove works from the board as it stands; calling Play in a loop gives that for free. Asserting each node inside the loop means a refused move stops the test at that move, and not as a puzzling count later on.

As an example, take the line 7g7f, 3c3d, 2g2f, 8c8d. Today Play given "7g7f" returns a single node, and four separate calls are needed to get through the line. With PlayLine one call returns an array of four nodes, nodes[0] for 7g7f up to nodes[3] for 8c8d. The first Undo should then leave MoveCount at 3 and the fourth at 0, with CurrNode being the very object read before any move was played and Black to move. Four calls to Redo should bring MoveCount up through 1, 2 and 3 to 4.

The ends are where I expect the test to earn its keep. Comparing nodes by identity and not only by count matters, because a tree that rebuilt nodes while redoing could show the right numbers and still lose its branches. CanRedo should hold before every Redo, including the first one from the start, and be false once the last move is back. I do not call Undo at the start or Redo at the tip: what they return there is probably null, but that still has to be checked, and I would not fix it in a test by guesswork.

I also leave NodeListCount out of the walk, since whether it counts moves that are waiting to be redone is something I would have to check in the tree itself. The new test goes after the refusal test and nothing already asserted there changes. Only the tests are affected. PlayLine is private, so no other code can come to depend on it.

@@ -22,6 +22,21 @@
         private static MoveNode Play(MoveNodeTree tree, string sfen, bool isMain = true)
         {
             return tree.DoMove(tree.Board.SfenToMove(sfen), isMain);
+        }
+
+        /// <summary>
+        /// Plays the moves one after another as main moves and returns their nodes in order. Every
+        /// move must be accepted, so a refused one fails here and not later in the test.
+        /// </summary>
+        private static MoveNode[] PlayLine(MoveNodeTree tree, params string[] sfens)
+        {
+            var nodes = new MoveNode[sfens.Length];
+            for (var i = 0; i < sfens.Length; ++i)
+            {
+                nodes[i] = Play(tree, sfens[i]);
+                Assert.NotNull(nodes[i]);
+            }
+            return nodes;
         }
 
         [Fact]
@@ -80,5 +95,33 @@
             Assert.Equal(0, tree.MoveCount);
             Assert.Equal(1, tree.NodeListCount);
         }
+
+        [Fact]
+        public void UndoAndRedoWalkWholeLine()
+        {
+            var tree = new MoveNodeTree(new BoardModel());
+            var start = tree.CurrNode;
+            var nodes = PlayLine(tree, "7g7f", "3c3d", "2g2f", "8c8d");
+
+            // Back to the starting node, one move at a time.
+            for (var i = nodes.Length - 1; i >= 0; --i)
+            {
+                Assert.Same(nodes[i], tree.CurrNode);
+                Assert.NotNull(tree.Undo());
+                Assert.Equal(i, tree.MoveCount);
+            }
+            Assert.Same(start, tree.CurrNode);
+            Assert.Equal(BWType.Black, tree.Board.Turn);
+
+            // Forward again through the very same nodes, until nothing is left to redo.
+            for (var i = 0; i < nodes.Length; ++i)
+            {
+                Assert.True(tree.CanRedo);
+                Assert.NotNull(tree.Redo());
+                Assert.Same(nodes[i], tree.CurrNode);
+                Assert.Equal(i + 1, tree.MoveCount);
+            }
+            Assert.False(tree.CanRedo);
+        }
     }
 }
